Right-clicking an error link offers a single Details entry, which opens the trace text of the outermost exception. When that exception wraps others, as an AggregateException from several failed tasks does, the user cannot see from the menu what went wrong, nor open one cause by itself.

The menu should also list the nested exceptions between Details and Report, at any depth and ten at most. Each should be recognisable by its type and a short, one-line form of its message, and should open its own trace in the same dialog. Details and Report keep working as they do now, and links without nested exceptions get the same menu.

The menu builds one Details item, and its click handler passes the captured `exception` to `Logger.MakeTraceMessage` and shows the result in a `TextBoxForm`. That exception is the one stored for the link, so it is always the outermost one. Nothing in the Details block looks at `InnerException` or at the `InnerExceptions` of an AggregateException. The outer type is often the least informative part, because a wrapper only says that something failed. The full trace probably contains the nested exceptions too, but then the user has to search one long text for the cause.

I want one extra item per nested exception, doing exactly what Details does for a different exception. The click handler therefore moves into a helper, `addDetailsItem`, which takes the exception and the caption. Details calls it with `exception` and `Resources.SR_MenuItem_Details`, so its caption, dialog title and owner form are the same as today. Passing the exception as a parameter also gives every handler its own captured value, so the loop over nested exceptions cannot make all items open the same trace.

I considered turning Details into a submenu. That would cost an extra step for the most common action, and a submenu for the causes would need a caption of its own, which means a new localised text. Flat items avoid both, because their captions come from the exceptions themselves: the type name, a colon and the message. The causes go directly after Details, and Report stays last and still concerns the whole stored exception.

Collecting the nested exceptions has one trap. For an AggregateException, `InnerException` is only the first entry of `InnerExceptions`, so reading both would list that entry twice, and reading only the former would miss the rest. `getInnerExceptions` therefore uses `InnerExceptions` for an aggregate and `InnerException` for everything else, and calls itself for each exception it finds. The order is depth first, so a cause stands directly below the exception that wraps it.

Take an AggregateException holding an IOException with the message "The disk is full." and an InvalidOperationException with the message "No connection.", where the second wraps a TimeoutException with the message "Timed out.". Today the menu has Details and Report, and Details opens the trace made from the aggregate. With the change, three entries appear between them: "IOException: The disk is full.", "InvalidOperationException: No connection." and "TimeoutException: Timed out.". An ArgumentException without an inner exception yields an empty sequence, so its menu still has just the two items.

Messages are not written to be menu captions. They can span several lines, so only the text before the first line break is used, and anything longer than 60 characters is cut there and given three dots. An ampersand in a bar item caption marks a mnemonic, so "Cannot open R&D.cfg" would lose its ampersand on screen. I double it, which makes the caption text "Cannot open R&&D.cfg" after the type name. The doubling happens after the shortening, so a pair can never be cut in half. `Message` can be overridden and may return null, in which case the caption has an empty message part.

An aggregate from a large batch could hold hundreds of failures, and a popup of that length is useless. Ten entries is my choice of limit, and Details still opens the trace of the outer exception when there are more. The lookup for a link ID might also return null; whether it does still has to be checked. The present code builds the menu without touching the exception until a click, so `getInnerExceptions` returns an empty sequence for null and showing the menu does not start to fail there.

The comment at the top says that the menu has two items, which stops being true, so it has to describe the nested entries. Tests should pin down that the first entry of an aggregate is listed once, that a chain inside an aggregate is followed in depth-first order, and that an eleventh nested exception gets no entry. For captions, they should cover a multi-line message, messages of 60 and 61 characters, and one with an ampersand.

@@ -1,10 +1,13 @@
 /*
  * Shows a right-click menu for an error link: the link ID is turned back into its stored
  * exception, and a popup menu is built on the form that hosts the clicked control. The menu has
- * two items. One shows the exception's trace text in a modal dialog, and the other sends the log
- * files for that exception asynchronously.
+ * one item that shows the exception's trace text in a modal dialog, one such item for each
+ * exception nested in it (up to a limit), and one that sends the log files for the stored
+ * exception asynchronously.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -20,6 +23,8 @@
     internal static class ExceptionContextMenuHelper {
         private static MyBarManager lastBarManager;
         private static MyPopupMenu lastPopupMenu;
+        private const int MaxInnerItems = 10;
+        private const int MaxCaptionMessageLength = 60;
 
         public static void ShowMenu(int id, Control control, System.Drawing.Point mouseLocation) {
             // The ID is one the host stored earlier for an error link; the menu and its handlers
@@ -41,14 +46,9 @@
                 var popupMenu = new MyPopupMenu(barManager);
                 lastBarManager = barManager;
                 lastPopupMenu = popupMenu;
-                {
-                    var msg = new BarButtonItem(barManager, Resources.SR_MenuItem_Details);
-                    msg.ItemClick += delegate (object sender, ItemClickEventArgs e) {
-                        using (var f = new TextBoxForm(Logger.MakeTraceMessage(exception), Resources.SR_ErrorMessage)) {
-                            f.ShowDialog(activeForm);
-                        }
-                    };
-                    popupMenu.AddItem(msg);
+                addDetailsItem(popupMenu, barManager, activeForm, exception, Resources.SR_MenuItem_Details);
+                foreach (var inner in getInnerExceptions(exception).Take(MaxInnerItems)) {
+                    addDetailsItem(popupMenu, barManager, activeForm, inner, makeInnerCaption(inner));
                 }
                 {
                     var msg = new BarButtonItem(barManager, Resources.SR_MenuItem_Report);
@@ -65,5 +65,30 @@
                 popupMenu.ShowPopup(barManager, control.PointToScreen(mouseLocation));
             }
         }
+
+        private static void addDetailsItem(MyPopupMenu popupMenu, MyBarManager barManager, Control owner, Exception exception, string caption) {
+            var msg = new BarButtonItem(barManager, caption);
+            msg.ItemClick += delegate (object sender, ItemClickEventArgs e) {
+                using (var f = new TextBoxForm(Logger.MakeTraceMessage(exception), Resources.SR_ErrorMessage)) {
+                    f.ShowDialog(owner);
+                }
+            };
+            popupMenu.AddItem(msg);
+        }
+
+        private static IEnumerable<Exception> getInnerExceptions(Exception exception) {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions.SelectMany(x => new[] { x }.Concat(getInnerExceptions(x)));
+            if (exception == null || exception.InnerException == null) return Enumerable.Empty<Exception>();
+            return new[] { exception.InnerException }.Concat(getInnerExceptions(exception.InnerException));
+        }
+
+        private static string makeInnerCaption(Exception inner) {
+            var message = (inner.Message ?? string.Empty).Split('\r', '\n')[0];
+            if (message.Length > MaxCaptionMessageLength) message = message.Substring(0, MaxCaptionMessageLength) + "...";
+            // A single ampersand in a caption would be taken as a mnemonic marker.
+            return inner.GetType().Name + ": " + message.Replace("&", "&&");
+        }
     }
 }
